When a web login does not produce an account, the caller cannot tell whether the user backed out or the provider reported an error, and the error text is lost. After an attempt ends, callers should be able to see whether it succeeded, was cancelled or failed, along with the error text for a failure. The upload screen could then stay quiet after a cancel and explain a real problem. Existing callers must keep working as they do.

Both event handlers currently reduce every unsuccessful ending to the same state. OwnAuthenticator_Error sets LogedAccount to null and signals the waiter without looking at its event arguments, so e.Message is dropped. OwnAuthenticator_Completed also sets LogedAccount to null and fills it only when e.IsAuthenticated is true. The web upload code calls BeforeLogIn, awaits LogIn for a bool and then reads LogedAccount, so a refused token exchange and a user closing the page look identical to it.

The handlers are the only point where the two cases are still distinct, so I record the distinction there. A small status enum, exposed through LogInResult, holds Pending, Succeeded, Cancelled or Failed, and LogInErrorText holds the message for Failed. I considered having LogIn return something richer than a bool, but callers store that bool directly and it is virtual, so changing its type would break them. Throwing from the error path would likewise turn an ordinary false into an exception that callers do not expect today. Read-only properties next to LogedAccount fit how the outcome is already collected.

The order of events needs some care. The library can probably raise Error and then, once the user dismisses the login page, raise Completed without an account. If the second event simply wrote Cancelled, it could replace the real reason just as the caller reads it. So an unauthenticated Completed becomes Cancelled only when the attempt has not already been marked Failed. An authenticated Completed always wins and clears the text, because a retry on the same page after an error is a genuine success. Both handlers write the new values before _awaiter.Set(), so a thread released by the signal finds them in place.

Because an error now outlasts a later cancel, each attempt has to start clean, or yesterday's failure would mask today's cancel on a reused instance. BeforeLogIn is the natural place, since it already has to run before LogIn to clear an old signal. It now also returns the status to Pending and the text to null, and its comment says so. I leave LogedAccount alone there, so what callers read from it does not change.

Take an Error event whose message is "invalid_grant". Today it leaves LogedAccount null and nothing else; with the new lines LogedAccount is still null, LogInResult is Failed and LogInErrorText is "invalid_grant". A Completed event without an account, straight after BeforeLogIn, today leaves the same bare null; it will now also give Cancelled with null text. A test should pin down those two cases, an error followed by an unauthenticated Completed staying Failed with its text, an error followed by an authenticated Completed ending as Succeeded with null text, and BeforeLogIn returning a failed instance to Pending.

@@ -20,7 +20,25 @@
 {
 	public abstract class OwnAuthenticator : OAuth2Authenticator
 	{
+		/// <summary>
+		/// How the latest login attempt ended; Pending until Error or Completed fires.
+		/// </summary>
+		public enum LogInStatus
+		{
+			Pending,
+			Succeeded,
+			Cancelled,
+			Failed
+		}
+
 		public string DeauthorizationUrl { get; private set; }
+
+		public LogInStatus LogInResult { get; private set; }
+
+		/// <summary>
+		/// Message that came with the Error event; null unless LogInResult is Failed.
+		/// </summary>
+		public string LogInErrorText { get; private set; }
 
 		protected OwnAuthenticator(string windowTitle, string clientId, string clientSecret, string scope,
 			string authorizeUrl, string redirectUrl, string accessTokenUrl, string deauthorizationUrl)
@@ -65,6 +83,8 @@
 		private ManualResetEvent _awaiter = new ManualResetEvent(false);
 		protected virtual void OwnAuthenticator_Error(object sender, AuthenticatorErrorEventArgs e)
 		{
+			LogInResult = LogInStatus.Failed;
+			LogInErrorText = e.Message;
 			LogedAccount = null;
 			_awaiter.Set();
 		}
@@ -75,7 +95,16 @@
 			// place.
 			LogedAccount = null;
 			if (e.IsAuthenticated)
+			{
 				LogedAccount = e.Account;
+				LogInResult = LogInStatus.Succeeded;
+				LogInErrorText = null;
+			}
+			else if (LogInResult != LogInStatus.Failed)
+			{
+				// After an error in the same attempt, the error stays the reported reason.
+				LogInResult = LogInStatus.Cancelled;
+			}
 
 			_awaiter.Set();
 		}
@@ -83,11 +112,14 @@
 		public Account LogedAccount { get; private set; }
 
 		/// <summary>
-		/// Must precede LogIn, since it clears any signal left by an earlier attempt.
+		/// Must precede LogIn, since it clears any signal, status and error text left by an
+		/// earlier attempt.
 		/// </summary>
 		public void BeforeLogIn()
 		{
 			Program.Auth = this;
+			LogInResult = LogInStatus.Pending;
+			LogInErrorText = null;
 			_awaiter.Reset();
 		}
 
